Code that cares about one parameter of one device has no direct way to follow that parameter's settings. GetParameterSettings returns null until the first update for the device arrives. ParameterSettingsChanged gives only a device index, so a listener must filter by device and query again, even when its parameter was not in the update. Callers should be able to follow a single parameter. They should receive its known settings immediately, then the new settings from each update that contains it, until they stop following it. Existing lookups and the existing event must behave as they do today.

Today this class offers two ways to get at the settings, and neither is enough alone. GetParameterSettings reads the cache once, and the header comment says that it returns null until an update for that device has arrived. ParameterSettingsChanged announces each update, but its OscDeviceIndexEventArgs is built from e.DeviceIndex only. The handler has the full map in e.ParameterSettingsByParameterId at that moment, yet listeners never learn which parameters the update contained.

A consumer that wants one parameter to stay current therefore has to combine both parts itself. It calls GetParameterSettings, handles null, subscribes to the event, compares the device index, and calls GetParameterSettings again. I know that the deployment queue fetches settings with a plain GetParameterSettings(deviceIndex, parameterId) call, so a null there means either waiting for the event or going without. That combination belongs here, because this class already owns the cache and receives the map.

Take device 2 and a parameter P. Before any update, GetParameterSettings returns null and traces "Could not find a colour for device 2, parameterId P." If an update then maps P to settings S1, the event says only "device 2", and a second lookup returns S1. If a later update for device 2 contains only another parameter Q, the event fires again, and the listener looks up P for nothing and gets S1 once more. With WatchParameterSettings, a callback registered before the first update receives S1 when that update arrives, and one registered afterwards receives S1 before the call returns. The update that contains only Q does not reach either callback.

I considered adding the changed parameter ids to OscDeviceIndexEventArgs. That type is not declared here and probably serves other events too, and every listener would still have to write the filtering and the initial lookup. A separate pair of methods leaves the event's signature and its arguments alone. I also considered returning a disposable token from the registration, but the class already exposes an event, so a matching watch and unwatch pair with delegate semantics is closer to its style. The cost is the usual one for events: a caller that passes a lambda has to keep the delegate in order to stop watching.

Registrations live in a dictionary keyed by device index and parameter id, with one combined Action per key. Delegates are immutable, so a callback can register or remove watches while an update is being delivered without breaking the loop, which does not enumerate the watchers table. A callback removed during its own key's delivery can still run in that round, exactly as with an event. When the last callback for a key is removed, the key goes too, so the table does not grow with abandoned watches. Unwatching something that was never registered does nothing.

Delivery comes after the existing event is raised. By then the cache holds the update, so a callback can safely read another parameter of the same device through GetParameterSettings. Because the event goes first, an exception from a watcher cannot keep the existing listeners from hearing about the update. I iterate over a copy of the update's entries, because a callback might cause the sender to modify its own map, and that would invalidate the enumeration.

The initial delivery needs a cache lookup that does not trace, since having no settings yet is normal for a watcher. I move the lookup out of GetParameterSettings into a private helper that both paths use. GetParameterSettings still returns the cached value on a hit, and on a miss it still writes the same trace message and returns null.

I deliver every update that contains the parameter, even if the settings look unchanged. Skipping repeats would need a reliable equality for GenericParameterSettings, and comparing references would miss an instance that was modified in place. Threading also needs a check: the cache field is a plain Dictionary and so is the watcher table, so registrations probably have to happen on the thread that delivers updates. I do not introduce locking for this feature. A null callback is rejected with ArgumentNullException at registration, because otherwise it would fail later, in the middle of an update.

Tests should pin down that a watch registered before any settings exist stays silent until an update contains its parameter, and that a watch on cached settings is called at once. They should also check that updates for another device or only for other parameters do not call it, that two callbacks on one key both run, and that unwatching one leaves the other active. A final case should confirm that ParameterSettingsChanged is still raised once per update and that a missed GetParameterSettings still returns null.

@@ -3,6 +3,8 @@
  * CustomOscDeviceSettings.ParameterSettingsChanged. Each update is re-announced through this
  * class's own ParameterSettingsChanged event, which carries the device index. GetParameterSettings
  * reads the cache, so it returns null until an update for that device has arrived.
+ * WatchParameterSettings follows a single parameter: its callback gets the cached settings at once,
+ * if there are any, and then the new settings from every update that contains the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     /// map for that device.
     /// </summary>
     private static readonly Dictionary<int, Dictionary<DeviceParameterId, GenericParameterSettings>> deviceParameterColourByDevice = new Dictionary<int, Dictionary<DeviceParameterId, GenericParameterSettings>>(1);
+
+    // One combined delegate per watched parameter; a key is removed together with its last callback.
+    private static readonly Dictionary<(int DeviceIndex, DeviceParameterId ParameterId), Action<GenericParameterSettings>> watchers = new Dictionary<(int DeviceIndex, DeviceParameterId ParameterId), Action<GenericParameterSettings>>();
 
     static MenuOptions()
     {
@@ -56,16 +61,21 @@
         var settingsEvent = ParameterSettingsChanged;
         if (settingsEvent != null)
             settingsEvent(null, new OscDeviceIndexEventArgs(e.DeviceIndex));
+
+        // Watchers run last, when the cache already holds the whole update. Looping over a copy
+        // keeps the enumeration valid if a callback makes the sender modify its own map.
+        foreach (var kvp in new List<KeyValuePair<DeviceParameterId, GenericParameterSettings>>(e.ParameterSettingsByParameterId))
+        {
+            if (watchers.TryGetValue((e.DeviceIndex, kvp.Key), out var callbacks))
+                callbacks(kvp.Value);
+        }
     }
 
     public static event EventHandler<OscDeviceIndexEventArgs> ParameterSettingsChanged;
 
     public static GenericParameterSettings GetParameterSettings(int deviceIndex, DeviceParameterId parameterId)
     {
-        Dictionary<DeviceParameterId, GenericParameterSettings> deviceIdsToLedColours;
-
-        if (deviceParameterColourByDevice.TryGetValue(deviceIndex, out deviceIdsToLedColours) &&
-            deviceIdsToLedColours.TryGetValue(parameterId, out var value))
+        if (TryGetCachedSettings(deviceIndex, parameterId, out var value))
         {
             return value;
         }
@@ -74,4 +84,42 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Passes the settings of one parameter to the callback: at once if they are cached, and again
+    /// with every later update that contains the parameter.
+    /// </summary>
+    public static void WatchParameterSettings(int deviceIndex, DeviceParameterId parameterId, Action<GenericParameterSettings> callback)
+    {
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+
+        var key = (deviceIndex, parameterId);
+        watchers.TryGetValue(key, out var callbacks);
+        watchers[key] = callbacks + callback;
+
+        if (TryGetCachedSettings(deviceIndex, parameterId, out var settings))
+            callback(settings);
+    }
+
+    /// <summary>
+    /// Ends a watch. As with an event, the callback must equal the one that was registered.
+    /// </summary>
+    public static void UnwatchParameterSettings(int deviceIndex, DeviceParameterId parameterId, Action<GenericParameterSettings> callback)
+    {
+        var key = (deviceIndex, parameterId);
+        watchers.TryGetValue(key, out var callbacks);
+        callbacks -= callback;
+        if (callbacks == null)
+            watchers.Remove(key);
+        else
+            watchers[key] = callbacks;
+    }
+
+    private static bool TryGetCachedSettings(int deviceIndex, DeviceParameterId parameterId, out GenericParameterSettings settings)
+    {
+        settings = null;
+        return deviceParameterColourByDevice.TryGetValue(deviceIndex, out var deviceIdsToLedColours) &&
+            deviceIdsToLedColours.TryGetValue(parameterId, out settings);
+    }
 }
